The create-database tests drive the wizard only one way: log in once, then go Next and Create. Nothing checks that btnNext really stays disabled after a failed login and comes on after a good one, even though the helper's behaviour depends on it. There is also no coverage for retrying the login in the same wizard after a wrong password, or for closing the wizard after Next without pressing Create. Both are ordinary user paths. A regression in either one, such as a stale failed session or a database created too early, would go unnoticed.

Today the private Create helper does everything in one lambda. It fills txtUserName and txtPassword and clicks btnLogIn. It then checks whether btnNext is enabled. If it is, it clicks Next and Create. Either way it reads the texts of btnCreate and btnCancel2 and closes the form. The whole lambda is handed to Answer as the first handler, ahead of the answers for any later dialogs. The comment says btnNext "is expected to be enabled only after a successful login". No test ever asserts that. The Enabled flag is only used to choose a branch, so a wizard that left Next disabled after a good login would still pass the wrong-password test. It would fail the others only indirectly, through a missing database.

Because one fixed script drives the wizard, a test cannot describe any other path through it. Two paths seem worth pinning. The first is a wrong password, an acknowledged "Error: 18456" box, and then the right password in the same wizard. That should still lead to a created database, and it exercises whatever the wizard keeps between login attempts. The second is logging in and going Next, then closing instead of pressing Create. That must leave nothing under Folder/data except master. Closing with a half-finished wizard is a plain user action, and nothing guards it now.

I want to split the helper into parts that compose. The first is a login step that fills the two boxes, clicks btnLogIn, and records whether btnNext came on. The second is a Next-and-Create step. The third is a general wizard runner. It opens File > Create, runs whatever steps a test gives it on the form, then reads the two button texts and closes the form, exactly as the current lambda does. Create keeps its signature and its behaviour: login, then Next and Create when login succeeded. Every existing call, such as Create( "sa", "wrong", DialogResult.OK ) or Create( "sa", "pw", DialogResult.Yes, DialogResult.OK ), goes through the same sequence of clicks and answers as before.

The login results go into a list field rather than just a return value. The steps run inside the handler Answer invokes, and a failed assertion thrown inside a handler is a poor way to report a failure from a modal loop. Recording the results and asserting afterwards keeps every assertion in the test body, which matches how createText and finishText already work. The runner clears the list at its start, so after each run the list holds that wizard's attempts and nothing from earlier calls in the same test.

I considered a retry parameter on Create itself, for example a list of passwords, instead of a general runner. Create already takes params object[] answers after the two strings, so an extra overload taking an array would be awkward to tell apart from it. A flag for "stop after Next" would only grow the fixed script further. Passing the steps as an Action<Form> is the same style the blank-user case already uses with its own blank handler. I leave that case alone because it deliberately overwrites finishText with the Enabled flag of btnLogIn, and routing it through the runner would overwrite that again.

Now the sharpened existing cases. For the successful create, logins must equal a single true. For the wrong password, it must equal a single false, which finally checks the claim in the comment. The missing-script case also gets a single true. That shows the "Locate SQL Script?" prompt came after a good login and not from some earlier failure. Nothing existing is dropped or loosened.

Take the retry test as an example. The steps log in with "sa"/"wrong", then with "sa"/"pw", then go Next and Create. The only answer is DialogResult.OK for the error box. Under the current lines this scenario cannot be written at all, since the script logs in once. Under the new lines the expected outcome is logins equal to false followed by true, "Error: 18456" among the captions, createText ending in "created!", finishText "Finish", and exactly one database. I use Contains for the caption rather than Last, because the wizard's own caption probably comes first and I only need the error box to have appeared.

For the close-before-create test, the steps log in with "sa"/"pw" and click Next only. I expect a single caption, since no extra dialog should be shown. I expect logins to be a single true, createText not ending in "created!", and an empty Databases(). I also assert that finishText is not "Finish". The button is named btnCancel2 and reads "Finish" only after a successful create in the first test, so before Create it probably reads something else. If that guess about the wizard is wrong, this is the one line to revisit.

One edge case is the order inside the runner. The list must be cleared before the menu is clicked, not inside the handler. Otherwise a handler that never ran, for example because the menu item failed to open the form, would leave the previous run's results in place. A test could then pass on stale data.

Another edge case is the CreatingAgain test. It calls Create three times. With the list reset per run, each call sees only its own login. I don't assert on logins there, because that test is about the drop prompt and its captions.

Finally, the comments have to stay true. The old comment above Create describes the whole flow and the "expected to be enabled only after a successful login" rule. I move that rule to the login step, where it is now checked, and describe the runner's job above the runner. The existing comment about the wizard handler going ahead of the answers stays with the Answer call it explains.

@@ -10,6 +10,8 @@
     // window, with the server service started.
     public class CreateDatabaseTests : Ui {
         private string createText, finishText;
+        // Whether btnNext was enabled after each login in the last wizard run, in order.
+        private readonly List<bool> logins = new List<bool>();
 
         /// <summary>
         /// Settings are applied before btnStatus starts the service, since starting with unapplied
@@ -23,19 +25,37 @@
             Find<Button>( "btnStatus" ).PerformClick();
         }
 
-        // Opens File > Create (the menu's first item), logs in as sa and, when that succeeds, goes
-        // Next and Create; each later dialog gets the next answer.
+        // Fills in the login page and clicks btnLogIn, recording whether btnNext came on; btnNext is
+        // expected to be enabled only after a successful login.
+        private bool LogIn( Form form, string user, string password ) {
+            Find<TextBox>( form, "txtUserName" ).Text = user;
+            Find<TextBox>( form, "txtPassword" ).Text = password;
+            Find<Button>( form, "btnLogIn" ).PerformClick();
+            logins.Add( Find<Button>( form, "btnNext" ).Enabled );
+            return logins.Last();
+        }
+
+        private void NextAndCreate( Form form ) {
+            Find<Button>( form, "btnNext" ).PerformClick();
+            Find<Button>( form, "btnCreate" ).PerformClick();
+        }
+
+        // Logs in and, when that succeeds, goes Next and Create; after a failed login the wizard is
+        // just closed.
         private List<string> Create( string user, string password, params object[] answers ) {
+            return Wizard( form => {
+                if ( LogIn( form, user, password ) ) {
+                    NextAndCreate( form );
+                }
+            }, answers );
+        }
+
+        // Opens File > Create (the menu's first item), runs the given steps on the wizard, notes the
+        // button texts and closes it; each later dialog gets the next answer.
+        private List<string> Wizard( Action<Form> steps, params object[] answers ) {
+            logins.Clear();
             Action<Form> wizard = form => {
-                Find<TextBox>( form, "txtUserName" ).Text = user;
-                Find<TextBox>( form, "txtPassword" ).Text = password;
-                Find<Button>( form, "btnLogIn" ).PerformClick();
-                // btnNext is expected to be enabled only after a successful login; after a failed
-                // one the wizard is just closed.
-                if ( Find<Button>( form, "btnNext" ).Enabled ) {
-                    Find<Button>( form, "btnNext" ).PerformClick();
-                    Find<Button>( form, "btnCreate" ).PerformClick();
-                }
+                steps( form );
                 createText = Find<Button>( form, "btnCreate" ).Text;
                 finishText = Find<Button>( form, "btnCancel2" ).Text;
                 form.Close();
@@ -59,6 +79,7 @@
         [Fact]
         public void CreateLogsInCreatesTheDatabaseAndRunsTheScriptInsideIt() {
             Assert.Single( Create( "sa", "pw" ) );
+            Assert.Equal( new[] { true }, logins );
             Assert.EndsWith( "created!", createText );
             Assert.Equal( "Finish", finishText );
             Assert.Single( Databases() );
@@ -72,6 +93,7 @@
         [Fact]
         public void WrongPasswordSaysLoginFailedAndBlankUserCannotLogIn() {
             Assert.Equal( "Error: 18456", Create( "sa", "wrong", DialogResult.OK ).Last() );
+            Assert.Equal( new[] { false }, logins );
             Assert.Empty( Databases() );
             Action<Form> blank = form => {
                 Find<TextBox>( form, "txtUserName" ).Text = " ";
@@ -98,11 +120,41 @@
         }
 
         [Fact]
+        public void LoginCanBeRetriedAfterAWrongPassword() {
+            List<string> captions = Wizard( form => {
+                LogIn( form, "sa", "wrong" );
+                if ( LogIn( form, "sa", "pw" ) ) {
+                    NextAndCreate( form );
+                }
+            }, DialogResult.OK );
+            Assert.Contains( "Error: 18456", captions );
+            Assert.Equal( new[] { false, true }, logins );
+            Assert.EndsWith( "created!", createText );
+            Assert.Equal( "Finish", finishText );
+            Assert.Single( Databases() );
+        }
+
+        [Fact]
+        public void ClosingTheWizardBeforeCreateLeavesNoDatabase() {
+            // Going Next without Create shows no further dialog and must not touch the server.
+            Assert.Single( Wizard( form => {
+                if ( LogIn( form, "sa", "pw" ) ) {
+                    Find<Button>( form, "btnNext" ).PerformClick();
+                }
+            } ) );
+            Assert.Equal( new[] { true }, logins );
+            Assert.False( createText.EndsWith( "created!" ) );
+            Assert.NotEqual( "Finish", finishText );
+            Assert.Empty( Databases() );
+        }
+
+        [Fact]
         public void MissingScriptOffersToLocateIt() {
             // With the current directory at Folder the script is expected not to be found; No to
             // Locate SQL Script? still leaves the database created.
             Environment.CurrentDirectory = Folder;
             Assert.Equal( "Locate SQL Script?", Create( "sa", "pw", DialogResult.No ).Last() );
+            Assert.Equal( new[] { true }, logins );
             Assert.Single( Databases() );
         }
     }
